Keyboard handling in the inline track name editor can leave the user stuck. Enter and Escape end the edit only if focus actually moves elsewhere; if it stays put, the editor remains open and Enter saves nothing. Tab and Shift+Tab do nothing at all when the neighbouring track has no header control. The editor also stays open after losing focus when there is no track or sequence to write to. Enter and Escape should always end the edit, saving or discarding the name, focus loss should always close the editor, except when a context menu takes focus, and Tab should carry on to the nearest track whose name can be edited.

The name editor has one place where an edit finishes, the LostKeyboardFocus handler. It writes Text into Track.Name inside a Transaction and then disables ParentElement. Everything else, including the keys, reaches that point indirectly by trying to move focus. That works as long as focus really moves, and the weakness is that nobody checks whether it did.

Enter shows this most plainly. The handler calls MoveFocus with FocusNavigationDirection.Next and returns. If WPF finds no other element to move to, or the traversal comes back to the same box, LostKeyboardFocus is never raised. The typed name is not written, ParentElement stays enabled, and the user sees a key press with no effect.

Escape has the same shape. It restores Text from the track and then focuses TrackEditorVM.TrackView, but only if both the view model and the view exist. If either is null, or the view refuses focus, the old name reappears in a box that is still open. Nothing wrong is written, yet the edit has not been cancelled in any sense a user would recognise.

The focus loss handler has a gap of its own. Its early returns come before the block that disables ParentElement, and the comment above them says outright that the parent stays enabled. With no track there is nothing to write, but that is no reason to keep an editor on screen after focus has gone. Writing the name and closing the editor are two separate matters, and the present structure ties the second to the first.

Tab fails differently. The code computes exactly one neighbouring index, asks the header view for its control, calls EditTrackName through a null-conditional operator and marks the key handled regardless. If that one track has no header control, Tab is swallowed. Pressing it again computes the same index and fails again, so every track beyond the gap is out of reach in that direction.

My plan is to give the end of an edit its own method. EndEdit writes the name through CommitName and then disables the parent unconditionally. CommitName keeps the existing guards and the existing comparison inside the Transaction, so a missing track now skips only the write. The focus loss handler shrinks to the context menu check followed by EndEdit.

For Enter and Escape I keep the focus attempt first and add a fallback: if the box still has keyboard focus afterwards, EndEdit runs directly. The alternative is to call EndEdit first and move focus afterwards, but then MoveFocus would start from an element that has just been disabled, and where focus lands could change in the ordinary case. Trying focus first leaves the working path as it is today. I test IsKeyboardFocused and not the result of MoveFocus, because what matters is whether this box still holds the keyboard, and the same test serves both keys.

The fallback can lead to a second pass. Disabling the parent takes the keyboard away from the box, which raises LostKeyboardFocus and runs EndEdit again. By then Text equals Track.Name, so the comparison assigns nothing, and setting IsEnabled to false twice has no effect. I considered a flag to suppress that pass, but a flag left set when the focus loss never arrives would swallow a later genuine write, which is worse than a redundant comparison. This does assume that whatever reacts to the parent being disabled leaves Text alone; that is probably so, but it should be checked in the owning control.

Take a track named "Lead" with "Lead 2" typed, in a situation where focus cannot move. Today Enter leaves Track.Name as "Lead" and the editor open. Under the new lines the box still has keyboard focus after MoveFocus, so CommitName assigns "Lead 2" and the parent is disabled. With Escape, Text goes back to "Lead" first, so the same route assigns nothing and simply closes the editor.

For Tab I replace the two copies of the index arithmetic with one search that takes a direction. It steps with the same wrap rules, skips tracks whose header control is null and stops at the first one that has a control. With three tracks, the box on index 0 and no control for index 1, Tab today computes 1, finds null and does nothing. The search tries 1, moves on to 2 and starts editing there. Shift+Tab from index 0 with no control for index 2 similarly lands on 1 where today it stops at 2.

The search takes as many steps as there are tracks, so it reaches the starting track last. That keeps a single-track sequence as it is now: index 0 wraps to 0 and EditTrackName is called on its own header. When several tracks exist and none of the others has a control, the search likewise comes back to the current name instead of doing nothing. The loop is bounded, so a header view with no controls at all cannot hang it, and the key is still marked handled in every such case.

The context menu exception has to survive. When hideWhenLostFocus is false, the handler sets it back to true and returns without writing or closing, as the else branch does now. One small difference is that this check now comes before the track and sequence guards, so the flag is consumed even when there is no track. That agrees with its purpose of covering exactly one focus loss, and it stops a missing track from closing the editor underneath an open menu.

Some comments become false and need to follow: the summary at the top of the file, the description of ParentElement, which says it is disabled when an edit is committed, and the Escape comment that places the comparison in OnLostKeyboardFocus. Public members keep their names and types, so the control that assigns itself to ParentElement needs no change. What it may notice is being disabled in cases where it previously stayed enabled.

Tests should pin down Enter with no other focusable element, expecting the new name and a disabled parent, and Escape with a null TrackView, expecting the old name and a disabled parent. Focus loss with a null Track should disable the parent, while focus loss to a context menu should leave it enabled and the name unwritten. For Tab, a three-track sequence with one missing header control, tried in both directions, covers skipping and wrapping, and a one-track sequence guards the case that must stay put.

@@ -1,10 +1,11 @@
 /*
  * Provides inline editing of a track name. Gaining focus selects all the text. Losing keyboard
  * focus writes Text into Track.Name inside a Transaction and disables ParentElement to end the
- * edit. Enter and Escape both work by moving focus away, and Escape first restores the old name so
- * that the commit writes nothing new. Tab and Shift+Tab, caught in PreviewKeyDown, start editing
- * the next or previous track's name and wrap around at the ends. hideWhenLostFocus suppresses one
- * commit while a context menu takes focus.
+ * edit. Enter and Escape both try to move focus away, and end the edit directly if focus stays in
+ * the text box. Escape first restores the old name so that the commit writes nothing new. Tab and
+ * Shift+Tab, caught in PreviewKeyDown, start editing the name of the nearest following or
+ * preceding track that has a header control and wrap around at the ends. hideWhenLostFocus
+ * suppresses one commit while a context menu takes focus.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,7 +21,8 @@
         public WIVSMTrack? Track { get; set; }
 
         /// <summary>
-        /// Set by TrackNameEditControl to itself; it is disabled when an edit is committed.
+        /// Set by TrackNameEditControl to itself; it is disabled when an edit ends, whether or not
+        /// a name was written.
         /// </summary>
         public UIElement? ParentElement { get; set; }
 
@@ -89,8 +91,52 @@
         /// <remarks>トラック名編集コントロールを非表示にします</remarks>
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // On these early returns nothing is committed, the parent stays enabled and the flag
-            // is left unchanged.
+            if (!hideWhenLostFocus)
+            {
+                // This consumes the one skipped commit, so the next focus loss commits normally.
+                hideWhenLostFocus = true;
+                return;
+            }
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Commits the name and closes the editor.
+        /// </summary>
+        /// <remarks>
+        /// When a key ends the edit, disabling the parent takes the focus away and this runs a
+        /// second time. Text already equals the track's name then, so nothing more is written.
+        /// </remarks>
+        private void EndEdit()
+        {
+            CommitName();
+
+            // キーボードフォーカスがトラック編集コントロールから離れたらフォーカスを失わせるために
+            // IsEnabled を false にしてしまいます。操作は OnTrackNameEditControlIsEnabledChanged 側で受ける。
+            if (ParentElement is not null)
+            {
+                ParentElement.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit directly when an attempt to move the focus away has failed.
+        /// </summary>
+        private void EndEditIfStillFocused()
+        {
+            if (IsKeyboardFocused)
+            {
+                EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Writes Text into the track's name.
+        /// </summary>
+        private void CommitName()
+        {
+            // Without a track or a sequence there is nowhere to write the name.
             if (Track is null)
             {
                 return;
@@ -101,29 +147,14 @@
                 return;
             }
 
-            if (hideWhenLostFocus)
-            {
-                // The name is assigned only when it differs, so an unchanged name, including the
-                // one restored by Escape, writes nothing to the track.
-                using (new Transaction(sequence))
-                {
-                    if (Track.Name != Text)
-                    {
-                        Track.Name = Text;
-                    }
-                }
-
-                // キーボードフォーカスがトラック編集コントロールから離れたらフォーカスを失わせるために
-                // IsEnabled を false にしてしまいます。操作は OnTrackNameEditControlIsEnabledChanged 側で受ける。
-                if (ParentElement is not null)
-                {
-                    ParentElement.IsEnabled = false;
-                }
-            }
-            else
-            {
-                // This consumes the one skipped commit, so the next focus loss commits normally.
-                hideWhenLostFocus = true;
+            // The name is assigned only when it differs, so an unchanged name, including the
+            // one restored by Escape, writes nothing to the track.
+            using (new Transaction(sequence))
+            {
+                if (Track.Name != Text)
+                {
+                    Track.Name = Text;
+                }
             }
         }
 
@@ -137,6 +168,8 @@
             {
                 // Enter でフォーカス移動
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // With nowhere to go the focus stays here and no LostKeyboardFocus is raised.
+                EndEditIfStillFocused();
                 return;
             }
             if (e.Key == Key.Escape)
@@ -146,8 +179,8 @@
                 var t = Track;
                 if (t is not null)
                 {
-                    // Restoring Text before focus leaves makes the commit in OnLostKeyboardFocus
-                    // see no change.
+                    // Restoring Text before the edit ends makes the comparison in CommitName see
+                    // no change.
                     Text = t.Name;
                 }
                 else
@@ -155,12 +188,10 @@
                     Text = string.Empty;
                 }
 
-                if (TrackEditorVM is not null && TrackEditorVM.TrackView is not null)
-                {
-                    // Focusがとれない場合は、入力した文字列をトラック名として反映させてしまう
-                    // 仕方ないのでTrackViewにフォーカスをあてる
-                    TrackEditorVM.TrackView.Focus();
-                }
+                // TrackViewにフォーカスをあてる
+                TrackEditorVM?.TrackView?.Focus();
+                // The view may be missing or refuse the focus; the edit is cancelled all the same.
+                EndEditIfStillFocused();
             }
         }
 
@@ -197,43 +228,50 @@
                 }
                 if (Keyboard.Modifiers == ModifierKeys.None)
                 {
-                    ulong num;
-                    // Example with three tracks: index 2 wraps to 0, and index 1 moves to 2.
-                    if (idx == sequence.NumTrack - 1)
-                    {
-                        num = 0;
-                    }
-                    else
-                    {
-                        num = idx.Value + 1;
-                    }
-
-                    var t2 = sequence.GetTrack(num);
-                    var tnetc2 = headerView.GetHeaderControl(t2);
+                    EditNeighborTrackName(headerView, sequence, idx.Value, true);
                     // Even if no header control is found, the key is marked handled, so Tab never
-                    // moves focus out of the text box here. Other modifier combinations fall
-                    // through unhandled.
-                    tnetc2?.EditTrackName();
+                    // falls through to the default focus navigation here. Other modifier
+                    // combinations fall through unhandled.
                     e.Handled = true;
                 }
                 else if(Keyboard.Modifiers == ModifierKeys.Shift)
                 {
+                    EditNeighborTrackName(headerView, sequence, idx.Value, false);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts editing the name of the nearest track in the given direction that has a header
+        /// control, wrapping around at the ends.
+        /// </summary>
+        /// <remarks>
+        /// The starting track comes last in the search, so a sequence with a single track edits
+        /// its own name again.
+        /// </remarks>
+        private static void EditNeighborTrackName(HeaderView headerView, WIVSMSequence sequence, ulong index, bool forward)
+        {
+            ulong count = sequence.NumTrack;
+            for (ulong step = 0; step < count; step++)
+            {
+                // Example with three tracks: going forward, index 1 moves to 2 and index 2 wraps
+                // to 0; going backward, index 0 wraps to 2.
+                if (forward)
+                {
+                    index = (index == count - 1) ? 0 : index + 1;
+                }
+                else
+                {
                     // 反時計回りは繰り上げる
-                    ulong num;
-                    // Example with three tracks: index 0 wraps to 2.
-                    if (idx == 0)
-                    {
-                        num = sequence.NumTrack - 1;
-                    }
-                    else
-                    {
-                        num = idx.Value - 1;
-                    }
-
-                    var t2 = sequence.GetTrack(num);
-                    var tnetc2 = headerView.GetHeaderControl(t2);
-                    tnetc2?.EditTrackName();
-                    e.Handled = true;
+                    index = (index == 0) ? count - 1 : index - 1;
+                }
+
+                var header = headerView.GetHeaderControl(sequence.GetTrack(index));
+                if (header is not null)
+                {
+                    header.EditTrackName();
+                    return;
                 }
             }
         }
